A transfer order list whose filter matches more rows than maxDocCount is refused outright, and the caller is told only to use different criteria. When the available filters cannot narrow the match any further, those orders cannot be read through this service at all. Let a caller fetch a large match in parts by sending an optional pageNumber (counted from 1) and pageSize with the request. Pages should follow a fixed order, and no page may exceed maxDocCount. Unusable paging values should be refused with a clear message. Requests without paging must behave exactly as they do today.

The present code counts the rows that match the filter, compares that count with ConnectionSettings.maxDocCount, and throws when the count is larger. Only below that line does it build the select that fetches the rows. The limit makes sense as protection against huge answers, but it is all or nothing: a caller either gets every match or none of them, and the only advice is to use different criteria.

That advice works only while the criteria can still be narrowed. If one warehouse and one status already give more matches than the limit, splitting further means guessing at order numbers the caller probably does not know yet, since the list is how they would learn them. The need is therefore a way to ask for a slice of the match, with the limit still holding for each single answer.

Raising maxDocCount is the obvious cheap answer, but it only moves the point of refusal and makes every answer potentially heavier. Returning the first maxDocCount rows silently is worse, because a caller that today gets a clear refusal would get a truncated list that looks complete. Paging the caller asks for explicitly avoids both: the caller knows it holds a part, and the refusal stays for anyone who does not ask.

The request contract has one member of its own, transferOrderQuery, at order 2. I put pageNumber and pageSize after it, at orders 3 and 4, as plain int fields. A caller that knows nothing of them leaves both at 0, and I treat that pair as "no paging". I also give them DefaultValueHandling.Ignore in the JSON attribute, so serializing an unpaged request produces no extra properties. TransferOrderQuery itself would be another home, but it describes what to match rather than how to deliver it, and it is probably used by others.

The response contract stays as it is. A total count would be pleasant for a caller that draws page numbers, but it would put a new element in every answer, including those to callers that never page. The end of the list can be recognised without it: a page with fewer rows than pageSize is the last one, and when the match is an exact multiple the next page is empty. An empty result already returns state 0, not an error, so a paging loop stops cleanly there. I extend the comment at that spot to say so.

The values need checking before any statement is built on them. Both being 0 means unpaged. Anything else requires both to be at least 1, so a pageSize of 100 with no pageNumber is refused instead of being guessed as page 1, and negative values fall under the same rule. A pageSize above maxDocCount is refused too, because otherwise paging would be a way around the limit. I throw plain exceptions with a message, as the limit check does, since the catch turns such a message into the answer with state -1.

For the paged select I use ORDER BY with OFFSET and FETCH NEXT. SQL Server accepts OFFSET only together with ORDER BY, and pages without a fixed sequence would be meaningless anyway. The syntax needs SQL Server 2012 or later, which the installations probably satisfy but which still has to be checked. Reading everything and slicing with Skip and Take in memory would avoid that dependency, but it would load the very mass of rows the limit exists to prevent.

The sort columns deserve some care. I order by S24SKOD and S24BELN first, the columns the filter uses for company code and order number, then by S24CAKOD, S24VAKOD and S24HKOD to separate rows that share those. I leave S24STAT out on purpose: a status is likely to change while someone is paging, and sorting by it would move rows between pages. Whether the five columns identify a row uniquely must be confirmed against the table; if they do not, rows that tie on all of them could swap places across a page border, and a key column should be appended.

Take a maxDocCount of 500 and a filter that matches 1200 rows. Today the count gives 1200, 1200 is greater than 500, and the caller gets "The list contains more than 500 records. Use different criteria". With pageNumber 3 and pageSize 500 the new lines skip (3 - 1) * 500 rows, so the select ends in OFFSET 1000 ROWS FETCH NEXT 500 ROWS ONLY and brings the remaining 200. The same filter with neither value sent still counts 1200 and still throws the same text.

The skip is computed in long, by subtracting 1L from pageNumber before multiplying. In int arithmetic a page number of 5000000 with a size of 500 would overflow into a wrong or negative offset, whereas the long result is simply a large number and the page comes back empty. OFFSET takes a bigint, so the value can go into the statement as it is.

A paged request has no use for the count: pageSize is already held to maxDocCount, so the number of all matches decides nothing. I therefore move the count into the unpaged branch and build the common select once, with the page clause added only when paging is asked for. The unpaged path still runs the count first, throws on the same condition, and fetches with the same statement text. The remark that count and select can disagree belongs to that branch now.

Each page is its own read, taken with nolock like the rest. If orders that sort before the current position arrive or disappear between two calls, later pages shift, and a caller may see a row twice or miss one. Preventing that would need a position based on the last row seen, which depends on a confirmed unique key, so I accept it here as the usual limit of numbered pages. As for reach, the service pool hands the request object straight on to this method, so the two values arrive with no change to its signature.

Tests should pin the unpaged path first: 500 matches pass, 501 are refused with today's message, and no order or offset clause appears in the select. For paging, with a limit of 500, they should check that 1200 matches come back as 500, 500 and 200 with no row repeated, that page 4 gives state 0 and no rows, that a pageSize of 500 is accepted and 501 refused, and that one value without the other, or a negative one, gives state -1 and the paging message.

@@ -2,7 +2,9 @@
  * Lists transfer order rows from table ENT024 by building a SQL WHERE clause from the optional
  * fields of a TransferOrderQuery. After authorization supplies the connection string, a count
  * query runs first, and the list is refused when the count exceeds ConnectionSettings.maxDocCount.
- * Then the same filter fetches the rows. Matches are logged under a master row before they are
+ * Then the same filter fetches the rows. A request with pageNumber and pageSize skips the count
+ * and fetches that page only, in a fixed order; its pageSize must not exceed maxDocCount.
+ * Matches are logged under a master row before they are
  * returned. Failures return state -1 with a null list and are logged as errors.
  */
 using System;
@@ -29,6 +31,17 @@
             [MessageBodyMember(Order = 2, Namespace = "")]
             [JsonProperty(Order = 2)]
             public TransferOrderQuery transferOrderQuery;
+
+            // Optional paging, counted from page 1. Both members stay 0 for callers that do not
+            // send them, and the whole list is then returned in one answer. A page with fewer
+            // rows than pageSize is the last one.
+            [MessageBodyMember(Order = 3, Namespace = "")]
+            [JsonProperty(Order = 3, DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public int pageNumber;
+
+            [MessageBodyMember(Order = 4, Namespace = "")]
+            [JsonProperty(Order = 4, DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public int pageSize;
         }
 
 
@@ -39,6 +52,33 @@
             [MessageBodyMember(Order = 2, Namespace = "")]
             [JsonProperty(Order = 2)]
             public System.Collections.Generic.List<ENT024> transferOrderList = new System.Collections.Generic.List<ENT024>();
+        }
+
+        // Returns false when the request carries no paging values and true when they are usable.
+        // Any other combination throws, and the message reaches the caller.
+        private bool checkPaging(TransferOrderList.getTransferOrderList_Req req)
+        {
+            if (req.pageNumber == 0 && req.pageSize == 0)
+                return false;
+
+            if (req.pageNumber < 1 || req.pageSize < 1)
+                throw new Exception("Paging needs both pageNumber and pageSize, each 1 or greater");
+
+            // Without this check a large pageSize would get around the limit of the unpaged list.
+            if (req.pageSize > ConnectionSettings.maxDocCount)
+                throw new Exception(string.Format("pageSize can not be greater than {0}", ConnectionSettings.maxDocCount.ToString()));
+
+            return true;
+        }
+
+        // Builds the ORDER BY and OFFSET part of the select for one page. S24STAT is left out of
+        // the order because a status change between two calls would move the row to another page.
+        private string getPageStr(TransferOrderList.getTransferOrderList_Req req)
+        {
+            // Calculated as long, since a high pageNumber would overflow int.
+            long skipCount = (req.pageNumber - 1L) * req.pageSize;
+
+            return string.Format(" ORDER BY S24SKOD, S24BELN, S24CAKOD, S24VAKOD, S24HKOD OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", skipCount, req.pageSize);
         }
 
         public TransferOrderList.getTransferOrderList_Res getTransferOrderList(TransferOrderList.getTransferOrderList_Req req)
@@ -56,6 +96,9 @@
                 user = AuthorizationControl(req);
                 ENT024Repository TOLRepo = new ENT024Repository(user.connStr);
 
+
+                // Unusable paging values are refused here, before any statement runs.
+                bool isPaged = checkPaging(req);
 
                 // The 1=1 condition keeps the statement valid when no field is set, and each
                 // condition is appended after it.
@@ -78,21 +121,30 @@
                 if (!string.IsNullOrEmpty(req.transferOrderQuery.Status))
                     wheres += TOLRepo.getInWhereStr("S24STAT", req.transferOrderQuery.Status);
 
-                // The with(nolock) hint lets SQL Server read without shared locks, so this count
-                // and the select below can include uncommitted rows.
-                string Sql = "SELECT Count(*) FROM ENT024 with(nolock) " + wheres;
-                long rowCount = TOLRepo.ExecuteScalar(Sql);
-                // Example: with maxDocCount 500, a count of 501 throws, and the catch returns
-                // state -1 with this message. A count of exactly 500 passes.
-                if (rowCount > ConnectionSettings.maxDocCount)
-                    throw new Exception(string.Format("The list contains more than {0} records. Use different criteria", ConnectionSettings.maxDocCount.ToString()));
-                // The count and the select are separate statements, so the fetched rows can differ
-                // from the counted ones if ENT024 changes in between.
-                Sql = "SELECT * FROM ENT024 with(nolock) " + wheres;
+                // The with(nolock) hint lets SQL Server read without shared locks, so the select
+                // and the count below can include uncommitted rows.
+                string Sql = "SELECT * FROM ENT024 with(nolock) " + wheres;
+                if (isPaged)
+                {
+                    // checkPaging already holds pageSize to maxDocCount, so the number of all
+                    // matches decides nothing here and is not counted.
+                    Sql += getPageStr(req);
+                }
+                else
+                {
+                    long rowCount = TOLRepo.ExecuteScalar("SELECT Count(*) FROM ENT024 with(nolock) " + wheres);
+                    // Example: with maxDocCount 500, a count of 501 throws, and the catch returns
+                    // state -1 with this message. A count of exactly 500 passes.
+                    if (rowCount > ConnectionSettings.maxDocCount)
+                        throw new Exception(string.Format("The list contains more than {0} records. Use different criteria", ConnectionSettings.maxDocCount.ToString()));
+                    // The count and the select are separate statements, so the fetched rows can
+                    // differ from the counted ones if ENT024 changes in between.
+                }
 
                 List<ENT024> resultList = TOLRepo.Query(Sql).ToList();
 
                 // Empty results return state 0 before IDMaster is set, so they leave no log entry.
+                // A page past the last match ends here too, which tells a paging caller to stop.
                 if (resultList.Count == 0)
                 {
                     res.state = 0;
